Every password login through LogInUsingIAM sets up its HTTP machinery from scratch and throws it away afterwards. A second login to the same identity server therefore pays again for connecting, and for the TLS handshake where https is used, although nothing about the server has changed. The small token request may also wait for the server's go-ahead before its form is sent.

Make repeated logins in one process cheaper on the network. Each login must still start clean, with nothing carried over from the previous user's session, and the token address, the form and the way failures surface must stay as they are.

LogInUsingIAM wraps its whole body in a using block around HttpClientFactory.Create(), so each call builds a client and a handler, sends one POST and disposes both. The connection belongs to that handler, which means it goes away with it. For a form of a few short fields, connecting and negotiating TLS probably costs more than the exchange itself, and none of that work helps the next login. This is the one part of the method where real time can be saved; the string handling around it is negligible beside a network round trip.

There is a second, quieter cost. On .NET Framework a POST normally carries an Expect: 100-continue header, and the body is held back until the server answers or a short wait runs out. That mechanism makes sense for large uploads that a server may refuse early. Here the body is tiny, so asking first can only add delay. On newer runtimes the header is not sent by default, and switching it off explicitly is harmless there.

The remedy is one HttpClient for the class, held in a static readonly field and never disposed. SendAsync is safe to call from several threads, and the default timeout applies to each call separately, so sharing brings no locking of my own. I considered keeping a client per identity_server, but a single handler already pools connections per host, so a dictionary would add bookkeeping and gain nothing.

Sharing the handler has one consequence I must deal with. The default handler keeps a cookie container, and today that container lives for exactly one login. In a shared client, a session cookie set during one user's login would be sent along with the next user's, and that changes what the server sees. I therefore create the client with UseCookies set to false. The only difference from today is inside a single login: if the token endpoint set a cookie and then redirected, the cookie would no longer follow the redirect. A token endpoint probably never does that, but it is worth checking against the real server.

The using block disappears along with the per-call client, but something disposable still belongs in its place: the request. I create an HttpRequestMessage there, attach the form to it and pass it to SendAsync. Disposing the request also disposes its content, which the present lines leave undisposed. A request takes its address when it is constructed, so the address has to be worked out before the form values. I move that calculation into a private method, BuildTokenUri, with the same expressions in the same order. The console line then prints request.RequestUri, which is the same Uri as before.

SendAsync with only a request uses the same completion mode as PostAsync: it finishes once the whole response has been buffered. I deliberately do not switch to returning after the headers, because then the client's timeout would no longer cover reading the body. Buffering in full also lets the connection go back to the pool promptly. Blocking on .Result stays, so asynchronous failures still arrive wrapped in AggregateException, just as the comment above that line says.

Take two logins in a row where identity_server starts with https and contains /api/iam, and the route prefix is /auth. In both versions the scheme is https, the /api/iam part and the original scheme are stripped, and the path ends in /auth/connect/token. Under the present lines those two calls create two clients and open two connections. Under the new lines they share IAMClient: the first call opens a connection and the second reuses it if the server has kept it open. If the server has closed it, the second call opens a new one, which is no worse than now.

A value without a scheme still falls back to http, and a null identity_server still fails with a NullReferenceException, now raised from BuildTokenUri inside the same try block. On .NET Framework a shared client also falls under the default limit on simultaneous connections per host, so many logins at the same instant could queue. Since the method stores its tokens in MasterAuthTokenSingleton, parallel logins in one process would overwrite each other anyway, so I accept that.

The public surface does not move. MainForm calls PullUserIDFromJWT with the access token held by MasterAuthTokenSingleton, and that method keeps its signature and body. Its first use may now also run the static initializer that creates the client, but that opens no connection.

A test should run a local listener and log in twice. It should pin down that both requests arrive on the same connection, that a cookie set in the first response is absent from the second request, and that no Expect header is sent. It should also check that the address and form body match what is sent today, for values with and without an https scheme, and that an unreachable server still surfaces as an AggregateException.

@@ -4,6 +4,9 @@
  * expiry, site and IAM mode into MasterAuthTokenSingleton. After that, AuthToken reads return the
  * IAM access token, and IdentityLoginUser can refresh it. PullUserIDFromJWT uses JWTDecoder to
  * read the profile_id claim.
+ *
+ * All logins in the process go through one HttpClient, so that a login can reuse the connection
+ * an earlier one has opened.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,27 @@
 {
     public static class IAMLoginHelper
     {
+        // One client for all logins: its handler keeps the connection to the identity server open
+        // between calls. SendAsync may be called from several threads at once. Do not dispose it.
+        private static readonly HttpClient IAMClient = CreateIAMClient();
+
+        /// <summary>
+        /// Creates the client that every login shares
+        /// </summary>
+        /// <returns></returns>
+        private static HttpClient CreateIAMClient()
+        {
+            // A shared cookie container would carry cookies from one login into the next, so
+            // cookies are switched off and each login starts clean.
+            var client = HttpClientFactory.Create(new HttpClientHandler { UseCookies = false });
+
+            // The form is only a few short fields. Waiting for the server's go-ahead before
+            // sending it can cost a round trip and saves nothing.
+            client.DefaultRequestHeaders.ExpectContinue = false;
+
+            return client;
+        }
+
         /// <summary>
         /// Logs in to the identity server with the password grant and stores the tokens in the MasterAuthTokenSingleton
         /// </summary>
@@ -27,7 +51,7 @@
         {
             try
             {
-                using (var client = HttpClientFactory.Create())
+                using (var request = new HttpRequestMessage(HttpMethod.Post, BuildTokenUri(identity_server, identity_api_route_prefix)))
                 {
                     // tortara.client is the same client id that RefreshAccessToken sends for
                     // IAMRefreshType.enuclient, the refresh type stored below.
@@ -40,23 +64,13 @@
                         new KeyValuePair<string, string>("site_id", site_id)
                     };
 
-                    string scheme = "http";
+                    Console.WriteLine(String.Format("IAM_URL IS: {0}",request.RequestUri));
 
-                    if (identity_server.StartsWith("https"))
-                    {
-                        scheme = "https";
-                    }
-
-
-                    Uri uri = new Uri(scheme + "://" + identity_server.Replace("/api/iam", "").Replace("https://", "").Replace("http://", "") + identity_api_route_prefix + "/connect/token");
-
-                    Console.WriteLine(String.Format("IAM_URL IS: {0}",uri));
-
-                    var content = new FormUrlEncodedContent(values);
+                    request.Content = new FormUrlEncodedContent(values);
 
                     // .Result blocks until the POST completes, and async failures surface wrapped
                     // in AggregateException.
-                    using (var result = client.PostAsync(uri, content).Result)
+                    using (var result = IAMClient.SendAsync(request).Result)
                     {
                         // On a non-success status nothing is stored and HttpRequestException is
                         // thrown, so no principal is returned.
@@ -101,6 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the address of the token endpoint from the configured server and route prefix
+        /// </summary>
+        /// <returns></returns>
+        private static Uri BuildTokenUri(string identity_server, string identity_api_route_prefix)
+        {
+            string scheme = "http";
+
+            if (identity_server.StartsWith("https"))
+            {
+                scheme = "https";
+            }
+
+            return new Uri(scheme + "://" + identity_server.Replace("/api/iam", "").Replace("https://", "").Replace("http://", "") + identity_api_route_prefix + "/connect/token");
+        }
+
         public static string PullUserIDFromJWT(string AccessToken)
         {
             try
